The back-room item pool can end up with the wrong items. If the camera pans back again while the pool is still being filled, a second full set spawns on top of the first. If the pool is emptied mid-fill, the old fill keeps spawning into the next patient's round and marks that pool as done. Items the cup has already handed back to the object pool are handed back a second time, so a later round can get the same object twice. Each round should start with exactly one clean, complete pool.

The pool is built by CreateItemPool, which starts the CreateItems coroutine unless hasCreatePool is true. CreateItems spawns every copy the current disease's cure list asks for, waits 0.1 s between cure entries, then tops up with random fillers one per 0.1 s until its local createdCount reaches poolCount. Only after the last filler does it set hasCreatePool. DestroyPool hands every object in createdItemList back to GameObjectPool, clears both lists and resets hasCreatePool.

The first weakness is the window while the fill is running. For a disease with 8 required items in two entries, the required items appear at about 0 s and 0.1 s and the 12 fillers take about another 1.2 s. For that whole stretch hasCreatePool is still false. If CreateItemPool is called again in that time, for example because the camera pans back a second time, the guard lets a second coroutine start. That run has its own createdCount starting at 0, so it adds another 8 required items and 12 fillers. The player then faces 40 items instead of 20.

The second weakness is DestroyPool during a fill. It empties createdItemList and resets hasCreatePool, but nothing stops the coroutine. The old run keeps adding fillers to the freshly emptied list and then sets hasCreatePool to true. When CreateItemPool is called for the next patient, it returns at once. That patient's pool is made of leftover fillers from the old run, and none of the items the new disease needs are spawned from its cure list.

The third weakness is in how picked items are counted. A click copies the item's data into chosenItemList and moves the object to the cup's drop point. The cup's trigger then returns the object to the pool, as the comment in UpdateSelectClick says, but the object stays in createdItemList. When DestroyPool runs, it calls MyDestroy on that object a second time. With three picks, three objects are handed back twice. A typical object pool keeps returned objects in a store, so those three probably sit in it twice. The next CreateItems can then get the same GameObject for two spawns. createdItemList still reports 20 entries, but fewer than 20 distinct items are on screen, and the second spawn overwrites the first one's ItemData and icon.

For the fill window, I want to remember the running coroutine in a private Coroutine field, createRoutine. CreateItemPool refuses to start while either hasCreatePool or createRoutine is set. CreateItems clears the field right after it sets hasCreatePool. I am not reusing hasCreatePool for "fill started": its comment and its callers treat it as "pool complete", and it is still the right signal for reusing a finished pool.

There is a subtlety in how Unity runs a coroutine. StartCoroutine executes the body up to the first yield before it returns. If a run ever finished without yielding, the end of CreateItems would clear the field, and then the assignment after StartCoroutine would store a finished handle that blocks every later pool. With poolCount at 20 that cannot happen, because every path yields at least once. Still, I only store the handle when hasCreatePool is still false after StartCoroutine returns. That costs one condition and removes the trap.

In DestroyPool, I stop the stored coroutine with StopCoroutine and clear the handle before anything else. It has to come before the early return for an empty list, so a run that is stopped is always forgotten. I use StopCoroutine on the handle rather than StopAllCoroutines, because ShakeTheCup runs on the same behaviour and must not be cut short. After the stop, hasCreatePool stays false and the list is cleared as before. The next CreateItemPool then starts a fresh run that reads the new patient's currentDisease.

For the double hand-back, one option is to drop a picked object from createdItemList at click time. I reject that. Other code reads createdItemList directly, including its count and its first element around picks, and I do not want to change what it sees. Also, the object is still falling into the cup at click time. If the round ended before the trigger fired, nobody would return it.

Instead, DestroyPool skips any entry that is no longer active. A pool like this one probably deactivates objects when they come back, so an inactive entry is one that is already in the pool. An item still falling is active, so DestroyPool returns it. Once it is deactivated its trigger can no longer fire, so it is returned once either way. The same check covers an object that appears twice in the list: the first visit deactivates it and the second skips it. If the pool turns out not to deactivate returned objects, every entry stays active and the loop behaves exactly as it does today. That fallback makes this approach safe to try, but it needs checking against GameObjectPool.

Some comments become false or incomplete and need updating. These are the header comment's description of DestroyPool, the createdItemList doc (which should say picked items stay listed), the note at the end of the filler loop, and the click comment about the cup returning the object. The hasCreatePool doc stays true. I add a doc for the new field next to it so the two flags read together.

Some things stay the same. The pool size, spawn order, the 0.1 s pacing, the random tints and the early return on an empty list are unchanged. So are the fact that DestroyPool clears chosenItemList and hasCreatePool, and all scoring. A single uninterrupted round still produces 20 entries in createdItemList, all tinted from itemBgColors.

Two examples show the difference. Call CreateItemPool at 0 s and again at 0.5 s with a disease needing 8 items. Today that ends with 40 entries; with the change the second call returns and the list ends at 20. Now call DestroyPool at 0.5 s in the same round. Today the list is emptied, refilled with the remaining fillers, and hasCreatePool ends up true, so the next patient's CreateItemPool does nothing. With the change the list stays empty, hasCreatePool stays false, and the next call builds a proper pool for the new disease.

A test should cover three things. First, two CreateItemPool calls before the first fill finishes leave exactly 20 entries once it completes. Second, DestroyPool during a fill leaves the list empty after waiting past the fill time, and a later CreateItemPool builds 20 again. Third, after picking a few items, letting them drop back into the pool and calling DestroyPool, the next round's createdItemList holds 20 distinct objects.

@@ -5,7 +5,8 @@
  * items the disease's cure list requires, then random items until poolCount is reached. Each frame
  * a mouse raycast tracks the hovered CureItem, and a left click adds its data to chosenItemList.
  * After StartShake, cureItemReady blocks further picks until the game manager's PatientLeave
- * clears it and DestroyPool empties both lists.
+ * clears it and DestroyPool empties both lists. DestroyPool also stops a fill that is still
+ * running and hands back only the items that are not already back in the object pool.
  */
 using Common;
 using JalroFen.Frame;
@@ -42,6 +43,8 @@
         public bool cureItemReady = false;
         /// <summary>
         /// 当前创造了的物品列表
+        /// Picked items stay listed after the cup hands them back to the object pool; DestroyPool
+        /// only returns the entries that are still active.
         /// </summary>
         public List<GameObject> createdItemList = new List<GameObject>();
         /// <summary>
@@ -69,6 +72,11 @@
         /// CreateItemPool does nothing, so returning to the back room keeps the same pool.
         /// </summary>
         private bool hasCreatePool = false;
+        /// <summary>
+        /// The CreateItems run that is still filling the pool, or null when none is running. While
+        /// it is set, CreateItemPool does nothing, and DestroyPool stops it before emptying the pool.
+        /// </summary>
+        private Coroutine createRoutine;
         /// <summary>
         /// True for the five seconds of ShakeTheCup; it blocks picks and a second StartShake.
         /// </summary>
@@ -110,11 +118,16 @@
         }
         public virtual void CreateItemPool()
         {
-            // A pool already in place is reused as it is.
-            if (hasCreatePool)
-                return;
-
-            StartCoroutine(CreateItems());
+            // A pool already in place is reused as it is, and a pool still being filled is left to
+            // finish; starting a second run here would spawn a second full set on top of the first.
+            if (hasCreatePool || createRoutine != null)
+                return;
+
+            var routine = StartCoroutine(CreateItems());
+            // CreateItems runs up to its first wait inside StartCoroutine. Only a run that is still
+            // going is remembered, so a run that already finished never blocks the next pool.
+            if (!hasCreatePool)
+                createRoutine = routine;
         }
 
         IEnumerator CreateItems()
@@ -166,20 +179,34 @@
                 createdItemList.Add(itemObj);
                 createdCount++;
                 // One filler per 0.1 s, so 12 fillers take about 1.2 s, and hasCreatePool is set
-                // only after the last one.
+                // only after the last one; until then createRoutine marks the fill as running.
                 yield return new WaitForSeconds(0.1f);
             }
             hasCreatePool = true;
+            createRoutine = null;
         }
 
         public virtual void DestroyPool()
         {
+            // A fill that is still running is stopped first, so it cannot keep adding items to a
+            // pool that is being emptied, or mark the next patient's pool as already created.
+            if (createRoutine != null)
+            {
+                StopCoroutine(createRoutine);
+                createRoutine = null;
+            }
+
             // An empty pool returns early, leaving chosenItemList and hasCreatePool as they are.
             if (createdItemList == null || createdItemList.Count <= 0)
                 return;
 
             foreach (var item in createdItemList)
             {
+                // Picked items are handed back to the object pool by the cup and are inactive by
+                // now; returning them a second time would let the pool give the same object out
+                // twice. The check also covers an object that sits in the list more than once.
+                if (!item.activeSelf)
+                    continue;
                 GameObjectPool.instance.MyDestroy(item);
             }
             createdItemList.Clear();
@@ -251,7 +278,8 @@
                 // goes back to the pool.
                 chosenItemList.Add(_pointingItem.ItemData);
                 // Moves the item to the cup's drop point; the cup's trigger then plays the ice
-                // sound and returns the object to the pool.
+                // sound and returns the object to the pool. The object stays in createdItemList,
+                // and DestroyPool skips it once it is back in the pool.
                 _pointingItem.transform.position = DoctorGameCup.instance.dropPoint.position;
                 // This is always true after the Add, so the shake button shows from the first
                 // pick.
